The trial and error alerts can only be used comfortably with a mouse. When one opens, none of its buttons takes the keyboard focus, and the arrow keys do not move between the stacked buttons.

When either alert opens, its first usable button should have a visible focus. Up, Down, Home and End should then move among the buttons in their displayed order, passing over any that are hidden or disabled and stopping at the ends. Key combinations with modifiers should be left alone. Button order, labels, commands and the hiding of the buy button must stay as they are.

CreateAlert builds a plain tree: a StackPanel with the buttons, and a styled Border around the whole alert. Neither the panel nor the border has any input handling, and nothing asks for focus once the alert is on screen. Whatever had the focus before probably keeps it, or nothing has it, and the user has to press Tab until a button happens to light up. For a box whose only purpose is to make someone choose one of a few commands, that is the main gap.

The buttons sit in a vertical column, so Up and Down are what a keyboard user tries first. Today those presses leave a focused button, pass through buttonPanel and go on up the tree without this code reacting. Home and End fare the same. I want all four to work inside the alert, and I want the alert to start with a button focused so that they have something to start from.

The simplest alternative is to mark the primary button as the default one. I decide against it because a default button listens for Enter at the root of the window, so an Enter pressed in some unrelated control could trigger it. In the error alert the primary button is the quit button, which makes that worse. Real focus on a button is more honest: the user sees where Enter will land, and the key acts only because that button holds the focus. I also leave Escape alone, since tying it to quitting would be a new decision about behaviour rather than a repair of navigation.

For the arrow keys, one KeyDown handler on buttonPanel is enough. The event bubbles up from the focused button, so I need no subscription per button, and CreateAlertButton can keep its signature and its result. The buttons array is already in display order, because the loop fills the panel from it front to back, so I can walk the array itself and need no second list of what is on screen.

The trial alert shows why walking needs care. Its buy button is hidden whenever BuyLicenseCommand is null, yet it remains in the array at index 1, between activate at 0 and quit at 2. Suppose activate has the focus and the user presses Down. Under the present lines nothing in the alert responds and the focus is not moved by it. Under the new lines the search starts at index 1, finds that button not effectively visible, goes on to index 2, focuses quit and marks the key as handled. If BuyLicenseCommand has a value and the button is enabled, the same press stops at index 1 instead.

The error alert is the small case, with an array of length one. On opening, the search starts at index 0 and focuses the quit button, provided it is usable. Pressing Down then starts at index 1, which already fails the test against buttons.Length, so FocusAlertButton returns false and the press stays unhandled. The consequence is that Enter right after the error alert opens quits. I think that is right for a message with a single answer, and the focus is shown, but I put it in the comment so that nobody is surprised later.

A button counts as usable when it is Focusable, effectively visible and effectively enabled. The effective properties matter because a hidden or disabled ancestor should rule a button out too, and a command that cannot execute disables its button. Checking Focusable covers a style that switches focus off for these buttons. If no button passes, nothing is focused and the alert behaves as it does today.

The timing of the first focus is the delicate part. The buttons get their command and visibility from bindings, so asking for focus while the tree is still being built would be too early: nothing is attached yet and the bindings have no data. I subscribe to Loaded on the border, which comes after attachment and layout, when those values are in place. If an alert is taken off the screen and later shown again, Loaded should fire again and the focus return to the first usable button. An alert that loads inside a hidden parent gets no focus, because its buttons are not effectively visible; whether the wizard ever does that still has to be checked, though it probably swaps the templates instead.

I stop at the ends instead of wrapping round. With two or three buttons, wrapping makes Down from the bottom land on the top one, which is easy to misread, and Home and End already cover the jump. A press that finds no target is left unhandled so that a surrounding control can still use it. Anything with a modifier is ignored at the start for the same reason, so Ctrl+Home never moves the focus here. Focus is requested with NavigationMethod.Directional so that the theme draws its keyboard focus mark, on opening as well as on each move.

Callers of the two templates do notice one thing: showing an alert now takes the focus from wherever it was. That is what a prompt of this kind should do, but it is a visible difference and the header comment should mention it. Button order, labels, command paths, style classes and the visibility binding all stay put, and Tab is not touched.

Tests should host each template with a presentation as its data and look at which button has the focus after loading. For the trial alert they should press Down with BuyLicenseCommand null and with it set, expecting quit and buy respectively, then cover Up, Home and End. They should also check that Down on the last button leaves both the focus and the event alone, that Ctrl+Home does nothing, and that a disabled activate button passes the opening focus to the next usable one.

@@ -4,6 +4,8 @@
  * Their text and commands come from string binding paths, so those paths resolve against whatever
  * DataContext the controls receive. CreateAlertButton makes each styled command button, and
  * CreateAlert stacks a bound title and message above those buttons inside a styled Border.
+ * An alert takes the keyboard focus when it opens, and MoveAlertFocus lets the Up, Down, Home and
+ * End keys move between its buttons.
  */
 #pragma warning disable CS0618 // Type or member is obsolete
 
@@ -32,7 +34,8 @@
 
             Button buyLicenseButton = CreateAlertButton("AlertSecondary", "BuyLicenseCommand", Localized.TrialAlertBuyLicense);
             // The button is hidden whenever BuyLicenseCommand is null, so the trial alert then
-            // shows only the activate and quit buttons.
+            // shows only the activate and quit buttons, and the arrow keys step straight from one to
+            // the other.
             buyLicenseButton.Bind(Visual.IsVisibleProperty, new Binding("BuyLicenseCommand") { Converter = ObjectConverters.IsNotNull });
 
             Button quitButton = CreateAlertButton("AlertTertiary", "Commands.QuitCommand", Localized.TrialAlertQuit);
@@ -46,7 +49,8 @@
         return new FuncDataTemplate<LicenseWizardPresentation>((_, _) =>
         {
             // The error alert offers only quit, reusing the trial quit label, and styles it as the
-            // primary button.
+            // primary button. As the only button it also takes the focus when the alert opens, so
+            // Enter quits from there.
             Button quitButton = CreateAlertButton("AlertPrimary", "Commands.QuitCommand", Localized.TrialAlertQuit);
 
             return CreateAlert("ErrorTitle", "ErrorMessage", quitButton);
@@ -72,8 +76,10 @@
         content.Children.Add(texts);
 
         StackPanel buttonPanel = new StackPanel { Spacing = 6.0 };
+        // Key presses bubble up from the focused button, so one handler on the panel serves all.
+        buttonPanel.KeyDown += (_, e) => MoveAlertFocus(buttons, e);
         // Buttons keep the order they were passed in, so the first argument appears at the top of
-        // the panel.
+        // the panel. The arrow keys walk the buttons in this same order.
         foreach (Button button in buttons)
         {
             buttonPanel.Children.Add(button);
@@ -87,6 +93,9 @@
 
         Border container = new Border { Child = layout };
         container.Classes.Add("AlertContainer");
+        // Loaded comes after the bindings and the layout, so hidden and disabled buttons are known
+        // by the time the first usable one is given the focus.
+        container.Loaded += (_, _) => FocusAlertButton(buttons, 0, 1);
         return container;
     }
 
@@ -100,4 +109,54 @@
         button.Classes.Add(styleClass);
         return button;
     }
+
+    private static void MoveAlertFocus(Button[] buttons, KeyEventArgs e)
+    {
+        // Combinations such as Ctrl+Home are left to the rest of the window.
+        if (e.KeyModifiers != KeyModifiers.None)
+        {
+            return;
+        }
+
+        int focused = Array.FindIndex(buttons, button => button.IsFocused);
+        bool moved;
+        switch (e.Key)
+        {
+            case Key.Down:
+                moved = FocusAlertButton(buttons, focused + 1, 1);
+                break;
+            case Key.Up:
+                moved = FocusAlertButton(buttons, focused - 1, -1);
+                break;
+            case Key.Home:
+                moved = FocusAlertButton(buttons, 0, 1);
+                break;
+            case Key.End:
+                moved = FocusAlertButton(buttons, buttons.Length - 1, -1);
+                break;
+            default:
+                return;
+        }
+
+        // A press that finds no button to move to stays unhandled.
+        e.Handled = moved;
+    }
+
+    // Focuses the first usable button found from start in the direction of step, and returns false
+    // when there is none before the end of the array.
+    private static bool FocusAlertButton(Button[] buttons, int start, int step)
+    {
+        for (int index = start; index >= 0 && index < buttons.Length; index += step)
+        {
+            Button button = buttons[index];
+            if (button.Focusable && button.IsEffectivelyVisible && button.IsEffectivelyEnabled)
+            {
+                // Directional makes the theme draw its keyboard focus mark.
+                button.Focus(NavigationMethod.Directional);
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
